When a validated fleet address is posted again, the address override check treats any textual difference from the snapshot as a change. Retyping "12 Main St" as "12 MAIN ST", leaving a double space, or entering a postal code as "K1A0B1" instead of "K1A 0B1" turns the "V" indicator into "O", and the user is told that the address was overridden although it is the same address. Differences in letter case or extra white space, and spaces or hyphens in the ZIP, should no longer count as a change for physical, mailing and shipping addresses. Real changes must still be treated as overrides.

The change detection in FleetDetails_AddrOverride compares the posted row with the matching snapshot entry in seven fields: Line1, Line2, JUR, ZIP, CityDesc, Country and CountyCode. Each comparison trims both sides and then calls Equals, which is ordinal and case-sensitive. If one field differs and the indicator for that address type is "V", the indicator becomes "O". The comment above the physical check says so, and adds that such a row gets both the IRPERRCORR71 and IRPERRCORR74 messages.

The cause of the false overrides is that Trim only removes white space at the two ends. A difference in letter case, a doubled space inside a street line, or a different way of writing the postal code survives it and counts as a new address. None of these tells a postal service anything different. The "V" status is therefore lost for a reason that has nothing to do with the place the user entered, and the user is told about an override that did not really happen.

The same three-line condition stands three times, for types "P", "M" and "S", and only the indicator property at the end differs. If I loosened the comparison in place, I would have to write the longer expression for seven fields three times over, and the copies could drift apart. I prefer one private method, isAddressChanged, which takes the current row and the snapshot entry and returns whether they differ. Each of the three conditions then calls it and keeps its own check of HdnPhyAddValidate, HdnMailAddValidate or HdnShpAddValidate against "V".

For ordinary text fields I collapse every run of white space to a single space, drop it at the ends, and compare with StringComparison.OrdinalIgnoreCase. Splitting on white space and joining with one space does both the trimming and the collapsing, so everything that Trim tolerates today is still tolerated. I choose the ordinal comparison over a culture-sensitive one because the result should not depend on the server's culture. It also means that an accented letter still differs from its plain form, which I find the safer side to err on.

The ZIP needs one more step. A ZIP+4 can be written "62701-1234" or "627011234", and a Canadian postal code "K1A 0B1" or "K1A0B1". Collapsing white space does not make either pair equal, so for this field alone I remove spaces and hyphens before the comparison. I do not extend this to the street lines, because there a hyphen can separate a unit from a house number, and "1-23 Main St" is not the same address as "123 Main St".

Take a physical row with indicator "V", a snapshot Line1 of "12 Main St", a posted Line1 of "12 MAIN  ST" and all other fields equal. Under the present lines the first Equals returns false, the condition holds and the indicator becomes "O". Under the new lines both values collapse to a single-spaced text that differs only in case, isAddressChanged returns false, and the indicator stays "V". If the posted Line1 is "14 Main St" instead, both versions see a difference and the row becomes "O".

For the ZIP, a snapshot value of "62701-1234" against a posted "627011234" is a change today. With the new method both sides become "627011234" and count as equal. A posted "62701" against the same snapshot remains a change, because the four extra digits are still there after the hyphen is removed. I want that result: the user has dropped part of the validated code, and the check should not guess whether this matters.

Null handling does not move. The lines just before the comparison turn nulls in the current row into empty strings, while the snapshot entry is used as parsed. The new methods fail on a null value just as Trim does now, so I add no guard and hide nothing. They also only build new strings and assign nothing to either AddressDto, so the row keeps the text the user typed for whatever reads it afterwards.

Two comments have to follow the code. The one on null normalisation speaks of Trim().Equals comparisons, which no longer exist at that point, and the one above the physical check calls the comparison case-sensitive. Callers need no change: FleetController still calls FleetDetails_AddrOverride(fleetVM) with the same model, and the signature stays. The proceed flow uses GetAddressDtos, which I leave alone. If that flow has a comparison of its own, it still has to be checked whether it should become equally tolerant.

A test should pin down each address type separately, since each has its own indicator. For each type, a row that differs only in case, in inner spacing or in the ZIP separator should stay "V". A change of house number, city or ZIP digits should become "O". I would also cover a hyphen in Line1, to make sure that the ZIP rule does not leak into the other fields, and an indicator other than "V", which this condition must leave as it is.

@@ -237,7 +237,7 @@
                         break;
                     }
                 }
-                // Nulls become empty strings so the Trim().Equals comparisons below cannot fail on
+                // Nulls become empty strings so the snapshot comparisons below cannot fail on
                 // the current row. Only the current row is normalised; the previous entries are
                 // used as parsed.
                 list[i].Line1 = (list[i].Line1 == null) ? "" : list[i].Line1;
@@ -247,16 +247,14 @@
                 list[i].CityDesc = (list[i].CityDesc == null) ? "" : list[i].CityDesc;
                 list[i].Country = (list[i].Country == null) ? "" : list[i].Country;
                 list[i].CountyCode = (list[i].CountyCode == null) ? "" : list[i].CountyCode;
-                // If the indicator is "V" and any of the seven fields differs from the snapshot
-                // after trimming (case-sensitive), the indicator becomes "O". For example, "12
-                // Main St" against "12 Main St " stays "V", while "12 Main St" against "14 Main
-                // St" turns it to "O". Since the completeness check above already ran on "V", such
-                // a row gets both the IRPERRCORR71 and IRPERRCORR74 messages.
+                // If the indicator is "V" and isAddressChanged finds a difference from the snapshot
+                // in any of the seven fields, the indicator becomes "O". For example, "12 Main St"
+                // against "12 MAIN  ST " stays "V", while "12 Main St" against "14 Main St" turns
+                // it to "O". Since the completeness check above already ran on "V", such a changed
+                // row gets both the IRPERRCORR71 and IRPERRCORR74 messages.
                 if (addressDto != null && StringUtil.equalsIgnoreCase(list[i].TypeInd, "P"))
                     {
-                    if ((!list[i].Line1.Trim().Equals(addressDto.Line1.Trim()) || !list[i].Line2.Trim().Equals(addressDto.Line2.Trim())
-                        || !list[i].JUR.Trim().Equals(addressDto.JUR.Trim()) || !list[i].ZIP.Trim().Equals(addressDto.ZIP.Trim()) || !list[i].CityDesc.Trim().Equals(addressDto.CityDesc.Trim())
-                        || !list[i].Country.Trim().Equals(addressDto.Country.Trim())  || !list[i].CountyCode.Trim().Equals(addressDto.CountyCode.Trim())) && StringUtil.equalsIgnoreCaseOr(model.HdnPhyAddValidate, new string[]
+                    if (isAddressChanged(list[i], addressDto) && StringUtil.equalsIgnoreCaseOr(model.HdnPhyAddValidate, new string[]
 					{
 						"V"
 					}))
@@ -268,9 +266,7 @@
                 // Same change detection for the mailing address against its snapshot entry.
                 if (addressDto != null && StringUtil.equalsIgnoreCase(list[i].TypeInd, "M"))
                     {
-                    if ((!list[i].Line1.Trim().Equals(addressDto.Line1.Trim()) || !list[i].Line2.Trim().Equals(addressDto.Line2.Trim())
-                        || !list[i].JUR.Trim().Equals(addressDto.JUR.Trim()) || !list[i].ZIP.Trim().Equals(addressDto.ZIP.Trim()) || !list[i].CityDesc.Trim().Equals(addressDto.CityDesc.Trim())
-                        || !list[i].Country.Trim().Equals(addressDto.Country.Trim()) || !list[i].CountyCode.Trim().Equals(addressDto.CountyCode.Trim())) && StringUtil.equalsIgnoreCaseOr(model.HdnMailAddValidate, new string[]
+                    if (isAddressChanged(list[i], addressDto) && StringUtil.equalsIgnoreCaseOr(model.HdnMailAddValidate, new string[]
 					{
 						"V"
 					}))
@@ -282,9 +278,7 @@
                 // Same change detection for the shipping address.
                 if (addressDto != null && StringUtil.equalsIgnoreCase(list[i].TypeInd, "S"))
                     {
-                    if ((!list[i].Line1.Trim().Equals(addressDto.Line1.Trim()) || !list[i].Line2.Trim().Equals(addressDto.Line2.Trim())
-                        || !list[i].JUR.Trim().Equals(addressDto.JUR.Trim()) || !list[i].ZIP.Trim().Equals(addressDto.ZIP.Trim()) || !list[i].CityDesc.Trim().Equals(addressDto.CityDesc.Trim())
-                        || !list[i].Country.Trim().Equals(addressDto.Country.Trim()) || !list[i].CountyCode.Trim().Equals(addressDto.CountyCode.Trim())) && StringUtil.equalsIgnoreCaseOr(model.HdnShpAddValidate, new string[]
+                    if (isAddressChanged(list[i], addressDto) && StringUtil.equalsIgnoreCaseOr(model.HdnShpAddValidate, new string[]
 					{
 						"V"
 					}))
@@ -378,6 +372,39 @@
 
 
            return appErrors;
+        }
+
+        /// <summary>
+        /// Tells whether the entered address differs from its snapshot entry in any of the seven
+        /// compared fields. Letter case and extra white space never count as a difference. In the
+        /// ZIP, spaces and hyphens do not count either, so "K1A 0B1" equals "k1a0b1".
+        /// </summary>
+        private static bool isAddressChanged(AddressDto current, AddressDto previous)
+        {
+            return !isSameAddressText(current.Line1, previous.Line1)
+                || !isSameAddressText(current.Line2, previous.Line2)
+                || !isSameAddressText(current.JUR, previous.JUR)
+                || !isSameAddressText(removeZipSeparators(current.ZIP), removeZipSeparators(previous.ZIP))
+                || !isSameAddressText(current.CityDesc, previous.CityDesc)
+                || !isSameAddressText(current.Country, previous.Country)
+                || !isSameAddressText(current.CountyCode, previous.CountyCode);
+        }
+
+        private static bool isSameAddressText(string first, string second)
+        {
+            return string.Equals(collapseWhiteSpace(first), collapseWhiteSpace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string collapseWhiteSpace(string value)
+        {
+            // A null separator array splits on every white-space character, so leading and trailing
+            // white space disappears and each inner run becomes one space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string removeZipSeparators(string zip)
+        {
+            return zip.Replace(" ", "").Replace("-", "");
         }
 
         private List<AddressDto> GetAddressDtos(FleetModel model)
